A tap is judged by wherever the first touch is, not by the pointer that caused it. With one finger resting on the land, tapping a character with a second finger orders a move instead of selecting that character. A mouse press has no touch behind it, so it cannot select at all. Tapping a knife that nobody holds fails outright.

Each press should act on what lies under the pointer that made it, mouse included, and be decided from a single look at the scene. A knife without an owner should count as an ordinary order. Other single-finger taps must behave as they do now.

OnClickDown receives a BaseEventData and never reads it. The position comes from RayCast instead, which builds its ray from Input.GetTouch(0).position. That is the first touch on the screen, whatever raised the event. As long as exactly one finger is down the two agree, which is why the method looks right. Once they disagree, the handler answers a question about the wrong place on the screen, and nothing in it can notice.

Take two fingers. The first rests on land at (200, 300) and the second comes down on a person at (900, 400). The event belongs to the second finger, but every cast starts at (200, 300). The hit there carries none of TAG_PLAYER, TAG_PEOPLE or TAG_KNIFE, so control reaches the m_CurPlayer branch and the selected character gets an order. With the position taken from the event, the ray starts at (900, 400), finds the TAG_PEOPLE object and selects it.

The mouse case is harsher. A press in the editor or on a desktop build raises an event without any touch behind it, and the comment inside RayCast says plainly that an active touch is required. Asking for touch index 0 then fails before any tag is compared. The event system already knows where the mouse was, so the information is at hand and simply ignored.

The third problem is the shape of the decision. RayCast takes a tag and casts afresh on each call, so a tap on a player costs one cast, a tap on a person two, and a tap on a knife or on land three. Each call also overwrites the shared m_HitInfo, which is why that field needs a comment telling callers when it is safe to read. One tap is one question, and it deserves one cast whose result stays local.

The direct fix for the position would be to pass it into RayCast and leave the chain of tag checks alone. That cures the second finger and the mouse, but keeps up to three identical casts and the field whose meaning depends on call order. Since the signature has to change anyway, I prefer to turn the question round: given a screen position, which transform should be selected, if any. OnClickDown then reads as a choice between selecting and ordering.

Another option is to use the raycast result that the event system attaches to its pointer events. I stay away from that. It depends on which raycasters are in the scene and on their settings, so it could name a different object from the one Physics.Raycast finds today. Keeping the same Camera.main ray and the same physics query means that only the starting point changes, which is the part that is wrong.

For the position I use PointerEventData.position. For a press it is the place where that pointer is, and it is in screen coordinates just like a touch position, so ScreenPointToRay takes it without conversion. I choose it over pressPosition because the present code reads the current touch position, and the current pointer position is the closest match if the handler is ever attached to something other than a press.

The parameter type is still BaseEventData, so a caller may hand over an event without a pointer, or even null. Today both work when a finger is down, because the argument is never touched. I keep that by falling back to touch 0 when the cast to PointerEventData yields null. PlayerController registers OnClickDown as an event listener, so the public signature stays exactly as it is and that registration needs no attention.

The knife branch has its own hole. It calls GetComponentInParent for a PlayerController and immediately takes the transform of the result. If a knife lies loose with no controller above it, that result is null and the tap ends in an exception. In the new lookup a knife with an owner returns the owner's transform as before, and one without returns null. OnClickDown then treats it like any other place on the ground, so a selected character gets the order.

I want to be careful about what is handed to ChangePlayer. For a player or person it is the transform of the hit itself, not that of a controller found on it, and I keep it that way. ChangePlayer probably passes this transform on when it sets up the weapons, so swapping in a different object of the same hierarchy could have effects well outside the tap. Only the knife case walks upwards, as it does now.

RayCast also computes a layerMask from the Player, Land and UI layers and never passes it to Physics.Raycast. It is tempting to put it to use, but that would change which colliders can block a tap, and a knife may well sit on a layer outside those three. I leave the mask out of the new lookup, so the query stays as wide as it is in practice today. Filtering by layer would be a separate decision about gameplay.

The test for a character's two tags already exists twice, once as the pair of RayCast calls and once in CheckSelectedObj. Writing it a third time in the lookup would invite them to drift apart, so I put it in one small private check and let CheckSelectedObj use it too. That check uses CompareTag, as CheckSelectedObj does now, and for these tags it gives the same answer as the string comparison in RayCast. The order of the checks stops mattering, because one object has only one tag.

One thing remains to be verified outside this handler. The order branch relies on the target point, which probably follows input by its own rules. If it too reads the first touch, a move ordered with a second finger or the mouse would still go to wherever that point stands. Selection is right regardless, and I make no promise about the destination here. The header comment names the first touch as the source, so it has to be reworded, along with a mention of the loose knife.

Tests should pin the position first: a pointer event over a person, with touch 0 over land, must select the person, and the same event with no touches at all must do so too. An event without a pointer must still follow touch 0. A held knife must select its owner. A loose knife must leave the current selection in place and issue the order, and with nobody selected it must do nothing. A ray that hits nothing should behave like a tap on land, since both now come back as null.

@@ -1,8 +1,9 @@
 /*
  * Turns a screen tap into either a character selection or an order for the selected character.
- * OnClickDown raycasts from the first touch and checks the hit's tag. A player or person is
- * selected directly, and a knife selects the controller above it. Any other tap moves the current
- * player to the target point and attacks when that point is on an enemy. ChangePlayer swaps the
+ * OnClickDown raycasts once from the pointer that raised the event and checks the hit's tag. A
+ * player or person is selected directly, and a knife selects the controller above it. Any other
+ * tap, including one on a knife that nobody holds, moves the current player to the target point
+ * and attacks when that point is on an enemy. ChangePlayer swaps the
  * selection, points WeaponMgr at the new character and reopens the inventory UI with its
  * consumable item. Start finds the target point and inventory in the scene.
  */
@@ -15,12 +16,6 @@
     Inventory m_Inven;
     Inven_UI m_InveUI;
     
-
-    /// <summary>
-    /// Each RayCast call overwrites this shared hit, so callers read it right after a successful
-    /// cast.
-    /// </summary>
-    RaycastHit m_HitInfo = new RaycastHit();
 
     public PlayerController m_CurPlayer { get; set; }
 
@@ -42,15 +37,12 @@
 
     public void OnClickDown(BaseEventData data) //지정
     {
-        // A player tap is checked before a knife tap. The knife's owner is the controller above
-        // it, since the knife object hangs under its owner.
-        if (RayCast("TAG_PLAYER") || RayCast("TAG_PEOPLE"))
+        // The tap is resolved once, so selecting and ordering are decided from the same hit.
+        Transform picked = FindTappedCharacter(GetTapPosition(data));
+
+        if (picked)
         {
-            ChangePlayer(m_HitInfo.transform);
-        }
-        else if (RayCast("TAG_KNIFE"))
-        {
-            ChangePlayer(m_HitInfo.transform.GetComponentInParent<PlayerController>().transform);
+            ChangePlayer(picked);
         }
         else if (m_CurPlayer)
         {
@@ -102,18 +94,45 @@
         }
     }
     
-    bool RayCast(string tag)
+    /// <summary>
+    /// Screen position of the pointer that raised the event. An event that carries no pointer
+    /// falls back to touch index 0, and only then is an active touch required.
+    /// </summary>
+    Vector2 GetTapPosition(BaseEventData data)
     {
-        bool res = false;
-        int layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Land")) | (1 << LayerMask.NameToLayer("UI"));
-        // The ray comes from touch index 0, so an active touch is required.
-        bool rayhit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0).position), out m_HitInfo);
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer != null)
+            return pointer.position;
 
-        // Only the first collider hit decides; its tag must equal the argument exactly.
-        if (rayhit && m_HitInfo.transform.gameObject.tag == tag)
-            res = true;
+        return Input.GetTouch(0).position;
+    }
 
-        return res;
+    /// <summary>
+    /// Casts once from the screen position and returns the transform to select, or null when the
+    /// tap picks no character and should be taken as an order.
+    /// </summary>
+    Transform FindTappedCharacter(Vector2 screenPos)
+    {
+        RaycastHit hit;
+
+        // Only the first collider hit decides; nothing behind it is looked at.
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit))
+            return null;
+
+        // The tapped object itself is returned, not the controller found on it.
+        if (IsCharacter(hit.transform.gameObject))
+            return hit.transform;
+
+        if (hit.transform.gameObject.CompareTag("TAG_KNIFE"))
+        {
+            // The knife's owner is the controller above it, since the knife object hangs under
+            // its owner. A knife that nobody holds has none and picks no character.
+            PlayerController owner = hit.transform.GetComponentInParent<PlayerController>();
+            if (owner)
+                return owner.transform;
+        }
+
+        return null;
     }
 
     bool CheckSelectedObj(BaseEventData data)
@@ -122,7 +141,7 @@
 
         if (obj)
         {
-            if (obj.CompareTag("TAG_PLAYER") || obj.CompareTag("TAG_PEOPLE"))
+            if (IsCharacter(obj))
             {
                 if (m_CurPlayer)
                 {
@@ -136,4 +155,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for the tags that can be selected by tapping the object itself.
+    /// </summary>
+    bool IsCharacter(GameObject obj)
+    {
+        return obj.CompareTag("TAG_PLAYER") || obj.CompareTag("TAG_PEOPLE");
+    }
 }
